Messages the game sends before the local peer has spoken never reach it. The destination starts out as the controller's own address, so an early input-focus notification loops back to the game and is lost, and the player may get no text entry for that field. Early messages should wait and go out, in order, as soon as the first datagram arrives, ahead of any reply to it. If several of one type are waiting, only the newest matters. Anything still waiting when the controller is destroyed should be dropped. Once a peer is known, sending should work as it does today.

The problem starts with the initial value of `remote`. It is assigned `ipEndPoint`, the address built from `UDP_HOST` and `UDP_PORT` that this controller itself listens on. Only `ReceiveFrom` ever gives it a better value, by overwriting it with the sender of each datagram. Until something arrives, `remote` is a valid-looking destination that points back at the game.

`CustomDataChanelSendMessage` does not know about that state. It builds the JSON and calls `udpSocket.SendTo` with whatever `remote` holds. Before first contact the call succeeds, because the address is real and a socket is listening there. No exception is raised, and the log line after it reads exactly like a successful delivery. The loss is therefore silent, which makes it harder to notice than an outright failure.

Take a concrete case. The game calls `CustomDataChanelSendMessage("OnFocusInputField", "")` before any datagram has come in. Under the present lines, `{"type":"OnFocusInputField","message":""}` goes to the controller's own port, and the receive loop picks it up as though a peer had written it. That type is meant for the other side, so the incoming handler probably has no use for it. When the real peer makes contact a moment later, nothing tells it that a field already has focus.

This matters because the known callers use the method for exactly this kind of notification. `InputFieldFocusObserve` sends `OnFocusInputField_Password` with the current text of the field, and `WebviewControl` sends `OnFocusInputField` with an empty message. Both describe what the player is doing right now, and neither call is followed by any check that the message arrived. The timing problem has to be solved on this side of the call.

I want the controller to hold outgoing messages until a peer exists and then send them. The state needed is small: a flag, `hasPeer`, that says whether any datagram has arrived, and a list, `pendingMessages`, of what is waiting. Both are static, like `remote`, because they describe the same shared destination and would be wrong if they differed from one instance to another.

I could avoid the flag by comparing `remote` with `ipEndPoint`, since the two start out as the same object. That relies on how `ReceiveFrom` replaces its ref argument, and it would tie the decision to a field the worker thread writes without any lock. An explicit flag states the intent and can change under the same lock as the list, so the two can never disagree.

Another option is simply to refuse to send and log a warning while no peer is known. That stops the datagram looping back but still loses the focus notification, which is the part the player notices. Making callers retry is no better, because they would need to know about peers, and that knowledge belongs here.

A plain queue would replay everything, including focus events that no longer mean anything, and would need some arbitrary limit on its length. I prefer to keep only the newest message of each type and move it to the end of the list. The list can then never be longer than the number of distinct types, and the last message delivered is the last one the game sent. This suits messages that describe current state; whether any other caller sends a type where every occurrence counts still has to be checked.

A second example shows the effect. Before contact, the game sends `OnFocusInputField_Password` with "abc", then `OnFocusInputField` with an empty message, then `OnFocusInputField_Password` with "abcd". At present, all three go to the controller itself. With the new lines, the second password message replaces the first, so the list holds `OnFocusInputField` followed by the password message with "abcd". The first datagram from the peer causes those two to be sent, in that order.

The release belongs directly after `ReceiveFrom`, not in the handling of a parsed message. At that point `remote` names a real sender, whatever the datagram contains. An empty or malformed datagram already makes its sender the destination today, so it should count as first contact too. Releasing there also puts the waiting messages ahead of any reply, because `OnReceiveMessage` is called only afterwards.

That means the release runs on the receive thread while callers are probably on the main thread, so the check and the list need a lock. `ReleasePendingMessages` holds it while it sets `hasPeer` and sends everything that is waiting. A call that comes in meanwhile blocks briefly, then finds the flag set and sends after the older messages. Without that, a new message could overtake the held ones. The wait is short, since it covers only a few small datagrams to a local address.

The actual transmission moves into `SendToPeer`, with its existing try block around serialization, `SendTo` and the log. Each held message therefore gets its own error handling, and one that fails to send does not stop the next. The sent log line keeps its text and its masking of `OnFocusInputField_Password`, now read from the message object. The line written when a message is held contains only the type, so the password text stays out of the log there as well.

There are a few boundary cases. When `udpSocket` is null, holding would be pointless, since nothing could arrive to trigger the release, so the call goes on to `SendToPeer` and its exception is logged as today. If the socket exists but never receives anything, messages stay held, though never more than one per type. `OnDestroy` empties the list first, before the socket and thread teardown, so an exception there cannot leave old messages behind for a later session. I leave `hasPeer` set at that point because `remote` also keeps its last value, and the two should go on agreeing.

A test should bind a second loopback socket, send several messages from the controller before that socket writes anything, and check that the controller receives none of its own traffic. It should then send one datagram and check that the newest message of each type arrives in the expected order, ahead of the echo if that datagram was a `CallbackMessage`. Two more cases are worth pinning down: an empty first datagram also releases the list, and a message sent after contact arrives immediately with the same JSON as before.

@@ -4,11 +4,13 @@
  * JSON object with type and message fields. The handling of each message is posted to the
  * SynchronizationContext captured at initialization, so Unity objects are touched only on that
  * context's thread. Outgoing messages use the same JSON shape and go to whichever endpoint last
- * sent a datagram. Separately, Update calls the close endpoint of the web API each time a
+ * sent a datagram; until one has, the newest message of each type is held and then sent in order.
+ * Separately, Update calls the close endpoint of the web API each time a
  * countdown reaches zero while AppConfig.TcgUserId is set, and ResetLifeTimer messages can set
  * that countdown. All socket, thread and timer state is static, so it is shared by every instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -38,9 +40,21 @@
         private static IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse(UDP_HOST), UDP_PORT);
         /// <summary>
         /// ReceiveFrom overwrites remote with each sender's address, so every later SendTo goes
-        /// back to the peer that wrote most recently.
+        /// back to the peer that wrote most recently. Until the first datagram arrives it still
+        /// names this controller's own address, so messages are held back while hasPeer is false.
         /// </summary>
         private static EndPoint remote = ipEndPoint;
+        /// <summary>
+        /// True once any datagram has arrived, which means remote names a real peer. Read and
+        /// written only while holding the lock on pendingMessages.
+        /// </summary>
+        private static bool hasPeer = false;
+        /// <summary>
+        /// Messages sent before a peer was known, oldest first, with at most one entry per type.
+        /// The list is also the lock object for itself and for hasPeer, because callers and the
+        /// receive thread both use them.
+        /// </summary>
+        private static readonly List<TencentCloudGamingMessage> pendingMessages = new List<TencentCloudGamingMessage>();
         private static Socket udpSocket;
         private static Thread rcvThread;
         /// <summary>
@@ -120,6 +134,13 @@
         {
             try
             {
+                // Messages still waiting for a peer belong to this session, so a later Initialize
+                // must not deliver them.
+                lock (pendingMessages)
+                {
+                    pendingMessages.Clear();
+                }
+
                 // Closing the socket makes a blocked ReceiveFrom on the worker thread throw.
                 // Because udpSocket is then set to null, the loop exits either through
                 // ObjectDisposedException or through its null check on the next pass.
@@ -183,14 +204,62 @@
         /// <param name="message">メール文字列</param>
         public void CustomDataChanelSendMessage(string type, string message)
         {
+            TencentCloudGamingMessage sendMessage = new TencentCloudGamingMessage
+            {
+                type = type,
+                message = message
+            };
+
+            lock (pendingMessages)
+            {
+                // Without a socket nothing can arrive to release a held message, so that case
+                // goes on to SendToPeer, which logs the failure.
+                if (udpSocket != null && !hasPeer)
+                {
+                    // Only the newest message of a type is kept, and it moves to the end, so the
+                    // last message the peer gets is the last one the game sent.
+                    pendingMessages.RemoveAll(pending => pending.type == type);
+                    pendingMessages.Add(sendMessage);
+                    Debug.Log("[TencentCloudGamingUDPController.CustomDataChanelSendMessage] Held until a peer is known. type : " + type);
+                    return;
+                }
+            }
+
+            SendToPeer(sendMessage);
+        }
+
+        /// <summary>
+        /// 保留メッセージ送信
+        /// </summary>
+        private void ReleasePendingMessages()
+        {
+            // The lock is held until everything is sent, so a message sent meanwhile from another
+            // thread cannot overtake the held ones.
+            lock (pendingMessages)
+            {
+                if (hasPeer)
+                {
+                    return;
+                }
+
+                hasPeer = true;
+                foreach (TencentCloudGamingMessage pending in pendingMessages)
+                {
+                    SendToPeer(pending);
+                }
+                pendingMessages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 接続相手へ送信
+        /// </summary>
+        /// <param name="sendMessage">送信メッセージ</param>
+        private void SendToPeer(TencentCloudGamingMessage sendMessage)
+        {
+            // Errors are caught per message, so one failed send does not stop the next held one.
             try
             {
-                TencentCloudGamingMessage sendMessage = new TencentCloudGamingMessage
-                {
-                    type = type,
-                    message = message
-                };
-
                 //json
                 string jsonStr = JsonUtility.ToJson(sendMessage);
 
@@ -202,7 +271,7 @@
                 // logged.
                 udpSocket.SendTo(sendBytes, sendBytes.Length, SocketFlags.None, remote);
                 // Message text for password-field focus is masked in the log.
-                Debug.Log("[TencentCloudGamingUDPController.CustomDataChanelSendMessage] type : " + type + ", message : " + (type == "OnFocusInputField_Password" ? "***" : message));
+                Debug.Log("[TencentCloudGamingUDPController.CustomDataChanelSendMessage] type : " + sendMessage.type + ", message : " + (sendMessage.type == "OnFocusInputField_Password" ? "***" : sendMessage.message));
             }
             catch (Exception e)
             {
@@ -231,6 +300,9 @@
                     // A 65536-byte buffer is larger than any UDP datagram, so no message is cut
                     // short.
                     int bufLen = udpSocket.ReceiveFrom(buffer, ref remote);
+                    // remote now names a real peer, whatever the datagram contains, so held
+                    // messages go out here, ahead of any reply to it.
+                    ReleasePendingMessages();
                     // 受信したメッセージを文字列に変換(application/jsonのみに対応)
                     Interlocked.Exchange(ref rcvmsg, Encoding.UTF8.GetString(buffer, 0, bufLen));
 
